Loading a particle emitter's stored values into its settings panel is currently treated as if the user had typed each one. The panel asks its parent to write the values back whenever a value control reports a change, even when the panel is only partway through filling itself in. The parent can then collect a mix of old and new numbers and store that as the emitter's settings. Loading an emitter should not cause any write-back. Edits the user makes afterwards must still reach the parent immediately, whichever value is changed, and the order of the stored values must stay as it is.

The panel has ten numeric edits, and each has its own Changed handler. All ten handlers have the same body: they call CallValuesToParameter on the parent. None of them asks why the value changed. A user turning the rate up and LoadParameters assigning a stored rate look identical to them.

LoadParameters is where that matters. It takes ten integers from the parser and assigns each one directly to an edit's Value, from the rate through position, angles, speeds and amplitudes. If SENumericUpDown raises Changed when Value is set from code, as numeric controls usually do and as I assume here, every assignment that alters a value calls the parent in the middle of the sequence.

At that moment the panel is inconsistent. After the first assignment the rate is new, but the other nine edits still hold whatever they held before. The handler comment says the parent re-reads all values whichever edit changed, so a call at that point picks up one fresh number and nine stale ones. The next call picks up two fresh and eight stale, and so on.

Take a panel that shows rate 50 and position X 10, being loaded with rate 200 and position X 100. Under the present lines, assigning 200 to the rate edit raises Changed, and _rateEdit_ValueChanged calls the parent while position X still reads 10. The parent can therefore collect 200 and 10, a pair that belongs neither to the old settings nor to the new ones. Only the later assignment of 100 brings the two into agreement.

With the new lines the same load sets _loading before the first assignment. The rate edit still goes to 200 and still raises its event, but the shared handler sees the flag and returns. Position X then goes to 100 in the same quiet way. By the time the flag drops, all ten edits hold loaded values and the parent has not been called at all.

The final call of a load happens to see this panel complete, which might suggest the problem heals itself. I don't want to rely on that. The parent creates an EmitterPanel per index and keeps them in an indexed collection, so a write-back triggered by one panel probably gathers the others too, including those not loaded yet. Even a complete panel is then stored next to stale neighbours. For the same reason I don't send one notification at the end of LoadParameters: it would bring back exactly that case, and values that have just come out of a parser don't need to be written back to it.

I considered detaching the handlers before loading and attaching them again afterwards. That needs ten unsubscriptions and ten subscriptions kept in step with the wiring, and a missed one would either leave an edit dead or make it notify twice. Reading all ten integers into locals before assigning any of them would protect the reading from interference, but the edits would still change one after another and each would still call the parent. A flag that says a load is in progress addresses the cause directly.

The flag has to be checked by every value handler, and this is why I fold the ten into one. Keeping them separate would mean ten copies of the same check, and an eleventh value added later could easily go without it. Since the bodies are already identical and ignore sender, a single _valueEdit_ValueChanged loses nothing. Every subscription then has to name it, so each of the ten Changed lines in the setup code changes, while the locations, sizes and limits around them do not. The old handlers are private by default, so nothing outside the class can refer to them by name.

The flag is cleared in a finally block. If GetInt or an assignment throws halfway through, the exception still travels to the caller as it does now, but the panel is not left believing that it is still loading. Without that, one failed load would silently disconnect all ten edits from the parent until a later load succeeded, which would be worse than the fault I am fixing.

Ordinary editing is the other side to protect. Suppose the load has finished and the user changes the rate from 200 to 120. Today _rateEdit_ValueChanged calls the parent; afterwards _loading is false, so the shared handler calls it too, at the same moment and with the same edits to read. The same holds for the two positions, the three angles and the four movement values, because they all go through the one handler.

The enabled checkbox stays out of this. The parent sets EmitterEnabled from its own integer before it calls LoadParameters, so that step happens before the flag goes up. I also leave the sequence of GetInt calls alone. It has to match the order in which SaveParameters writes, as the existing summary warns, and stored settings depend on it. The assignments only move inside a try block, in the same order.

Two assumptions need checking. The guard only works if SENumericUpDown raises Changed synchronously, inside the assignment; if the form library queued the event, it would arrive after the flag had been cleared. I expect it to be synchronous. I should also confirm that the parent does not rely on the stray calls during loading to refresh something such as a preview. If it does, that refresh probably belongs after the parent has loaded every emitter, not inside one panel. A related difference is that if an edit limits a loaded value to its range, the limited value no longer gets written back just because it was loaded; it is stored the next time the parent collects the values.

Some comments have to follow the behaviour. The text at the top says that any edit calls CallValuesToParameter, which should now say that a user edit does and loading does not. The handler summary talks about each handler below, which stops being true once there is only one. The summary on LoadParameters should tell callers that the parent is not notified, since that is the one difference they can observe.

A test should use a parent that counts calls to CallValuesToParameter, or whatever substitute the program allows for it. Loading ten values that all differ from the current ones should leave the count at zero and every edit at its loaded value. Changing each edit in turn afterwards should raise the count by one each time, which also catches a subscription that was missed. A last case makes the parser fail partway through, checks that the exception reaches the caller, and then checks that a later change still notifies the parent.

@@ -1,9 +1,10 @@
 /*
  * Settings panel for one particle emitter, hosted by a BG_ParticleEx parent and identified to it
  * by an index. Ten integer values (rate, position, three angles, movement speed and amplitude) are
- * read from and written to a ParameterParser in one fixed order. Any edit calls the parent's
- * CallValuesToParameter. Toggling the checkbox reports the new state and index to the parent's
- * UpdateTree, then enables or disables the value controls.
+ * read from and written to a ParameterParser in one fixed order. A user edit of any of them calls
+ * the parent's CallValuesToParameter; loading them from a parser does not. Toggling the checkbox
+ * reports the new state and index to the parent's UpdateTree, then enables or disables the value
+ * controls.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,11 @@
 		/// Passed to UpdateTree so the parent knows which emitter's checkbox changed.
 		/// </summary>
 		private int _index = -1;
+		/// <summary>
+		/// True while LoadParameters assigns the edits, so that their Changed events are not
+		/// mistaken for user edits and passed on to the parent.
+		/// </summary>
+		private Boolean _loading;
 
 		public EmitterPanel(BG_ParticleEx parent, int index)
 		{
@@ -64,19 +70,29 @@
 		/// <summary>
 		/// Reads ten ints in the same order SaveParameters writes them; changing one order without
 		/// the other shifts every later value into the wrong control.
+		/// The parent is not notified while the values are assigned, because until the last one is
+		/// set the edits hold a mix of old and new values.
 		/// </summary>
 		public void LoadParameters(ParameterParser p)
 		{
-			_rateEdit.Value = p.GetInt();
-			_valuePositionX.Value = p.GetInt();
-			_valuePositionY.Value = p.GetInt();
-			_angleXEdit.Value = p.GetInt();
-			_angleYEdit.Value = p.GetInt();
-			_angleZEdit.Value = p.GetInt();
-			_speedXEdit.Value = p.GetInt();
-			_speedYEdit.Value = p.GetInt();
-			_amplitudeXEdit.Value = p.GetInt();
-			_amplitudeYEdit.Value = p.GetInt();
+			_loading = true;
+			try
+			{
+				_rateEdit.Value = p.GetInt();
+				_valuePositionX.Value = p.GetInt();
+				_valuePositionY.Value = p.GetInt();
+				_angleXEdit.Value = p.GetInt();
+				_angleYEdit.Value = p.GetInt();
+				_angleZEdit.Value = p.GetInt();
+				_speedXEdit.Value = p.GetInt();
+				_speedYEdit.Value = p.GetInt();
+				_amplitudeXEdit.Value = p.GetInt();
+				_amplitudeYEdit.Value = p.GetInt();
+			}
+			finally
+			{
+				_loading = false;
+			}
 		}
 		/// <summary>
 		/// The (int) casts drop any fraction toward zero, so an edit value of 2.7 is saved as 2.
@@ -147,47 +163,15 @@
 			_valuePositionY.Enabled = e;
 		}
 		/// <summary>
-		/// Each value handler below does the same thing, so the parent re-reads all values
-		/// whichever edit changed.
-		/// </summary>
-		void _amplitudeXEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _speedXEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _amplitudeYEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _speedYEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _rateEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _angleXEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _angleYEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _angleZEdit_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _valuePositionY_ValueChanged(object sender, EventArgs e)
-		{
-			_parent.CallValuesToParameter();
-		}
-		void _valuePositionX_ValueChanged(object sender, EventArgs e)
-		{
+		/// Shared by all ten value edits, since the parent re-reads all values whichever edit
+		/// changed. Does nothing while LoadParameters is assigning them.
+		/// </summary>
+		void _valueEdit_ValueChanged(object sender, EventArgs e)
+		{
+			if (_loading)
+			{
+				return;
+			}
 			_parent.CallValuesToParameter();
 		}
 		/// <summary>
@@ -240,7 +224,7 @@
 			this._valuePositionX.Max = 600f;
 			this._valuePositionX.Min = -600f;
 			this._valuePositionX.Size = new Size(83, 20);
-			this._valuePositionX.Changed += _valuePositionX_ValueChanged;
+			this._valuePositionX.Changed += _valueEdit_ValueChanged;
 			// 
 			// _valuePositionY
 			// 
@@ -248,7 +232,7 @@
 			this._valuePositionY.Max = 450f;
 			this._valuePositionY.Min = -450f;
 			this._valuePositionY.Size = new Size(83, 20);
-			this._valuePositionY.Changed += _valuePositionY_ValueChanged;
+			this._valuePositionY.Changed += _valueEdit_ValueChanged;
 			// 
 			// _labelPositionY
 			// 
@@ -273,25 +257,25 @@
 			// 
 			this._speedYEdit.Location = new Point(317, 46);
 			this._speedYEdit.Size = new Size(83, 20);
-			this._speedYEdit.Changed += _speedYEdit_ValueChanged;
+			this._speedYEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _amplitudeYEdit
 			// 
 			this._amplitudeYEdit.Location = new Point(317, 18);
 			this._amplitudeYEdit.Size = new Size(83, 20);
-			this._amplitudeYEdit.Changed += _amplitudeYEdit_ValueChanged;
+			this._amplitudeYEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _speedXEdit
 			// 
 			this._speedXEdit.Location = new Point(90, 46);
 			this._speedXEdit.Size = new Size(83, 20);
-			this._speedXEdit.Changed += _speedXEdit_ValueChanged;
+			this._speedXEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _amplitudeXEdit
 			// 
 			this._amplitudeXEdit.Location = new Point(90, 18);
 			this._amplitudeXEdit.Size = new Size(83, 20);
-			this._amplitudeXEdit.Changed += _amplitudeXEdit_ValueChanged;
+			this._amplitudeXEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _speedYLabel
 			// 
@@ -328,7 +312,7 @@
 			this._rateEdit.Location = new Point(107, 98);
 			this._rateEdit.Max = 10000f;
 			this._rateEdit.Size = new Size(64, 20);
-			this._rateEdit.Changed += _rateEdit_ValueChanged;
+			this._rateEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _unitLabel
 			// 
@@ -342,7 +326,7 @@
 			this._angleXEdit.Max = 180f;
 			this._angleXEdit.Min = -180f;
 			this._angleXEdit.Size = new Size(83, 20);
-			this._angleXEdit.Changed += _angleXEdit_ValueChanged;
+			this._angleXEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _angleXLabel
 			// 
@@ -356,7 +340,7 @@
 			this._angleYEdit.Max = 180f;
 			this._angleYEdit.Min = -180f;
 			this._angleYEdit.Size = new Size(83, 20);
-			this._angleYEdit.Changed += _angleYEdit_ValueChanged;
+			this._angleYEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _angleYLabel
 			// 
@@ -370,7 +354,7 @@
 			this._angleZEdit.Max = 180f;
 			this._angleZEdit.Min = -180f;
 			this._angleZEdit.Size = new Size(83, 20);
-			this._angleZEdit.Changed += _angleZEdit_ValueChanged;
+			this._angleZEdit.Changed += _valueEdit_ValueChanged;
 			// 
 			// _angleZLabel
 			//
